In the plan list, a row whose part has no inspection methods shows nothing in the two method columns. The cells are simply blank, so a user cannot tell "no methods planned" apart from "data still loading" or a broken row. The other columns always show a value.

Rows without methods should show a short, muted placeholder in both method columns instead. The page should be able to change that text or turn it off. Rows that do have methods must look exactly as they do today.

Each row's fourth and fifth columns hold a `StackLayout` from the `Methods` helper. It binds `BindableLayout.ItemsSource` to the row item's `Methods` and uses either the inspection-method template or the advance template. When that list is empty, the bindable layout creates no children. The frame in column 3 has no border and the one in column 4 has only a light grey border, so the row ends up with an empty strip between the RER count and the percentage. Column 5 always shows a number through the `{0:F1}` format, and column 2 always shows the RER count. That makes the empty method columns stand out as something that looks missing rather than something that means "none".

Xamarin.Forms bindable layouts already handle this case. An empty view attached to the layout is shown in place of the items when the source has nothing to enumerate, and probably also when the bound list is null. I prefer that to the alternatives the code suggests. One would be a converter bound to `Methods` that drives a label's visibility. That needs a new resource key in the page resources, which `root.Converter` reads by name, plus an extra label and binding per column. Another would be changing the two method templates, but those are built elsewhere on the page and only ever see a single method, never the empty list. The empty view lives right where the list is bound, inside `Methods`, and needs no knowledge of the row item.

The text belongs on the loader as a field with a default, next to `root`. The page's layout code constructs the loader with `new PlanItemTemplateLoader()` and sets `root`. A field initializer keeps that working unchanged while still letting the page pick different text. I treat a null or empty string as "no placeholder", so setting the field to "" brings back today's blank cells exactly. I pick "-" as the default: it is short enough for the star-sized column 3, which gets 64 units on a 370-unit row per the existing width comment, and it needs no translation.

`Methods` is static and called twice per row, once for each method column, so I pass the text in as a parameter rather than reading an instance field. It is private, so changing its signature affects only the two calls in `LoadDataTemplate`. A view can belong to only one parent. The helper must therefore create a fresh `Label` on every call rather than share one instance across columns or rows. I note that in a comment, because sharing would be an easy mistake to make later. The label copies the look of its neighbours: font size 12 like the part name and the advance, centred text like the RER and index labels, and grey so it reads as absence rather than data.

The visual states need no change. The placeholder sits inside `frame3` and the column-4 frame. `frame3` is one of the named targets that turn green when the row is selected, and the placeholder label has no background of its own. A selected row with no methods therefore still turns fully green. The row height stays at the fixed 60 units, and one line of 12-point text fits easily.

For example, take a row whose `Methods` holds two entries. Today columns 3 and 4 each show two items stacked and centred. Afterwards they show the same two items, because the empty view is used only when there are no items. Now take a row whose `Methods` is an empty list. Today both columns are blank. Afterwards each shows a grey "-" centred in its frame. If the page sets the text to "" before the first row is built, that row is blank again, as it is today.

Beyond the helper and its two call sites, the header comment at the top of the file describes the row's columns and needs to mention the placeholder. The comment above the column 3 and 4 frames needs the same, so neither promises only per-method items.

A test should build a row from the loader with `root` set and bind it to an item whose `Methods` is empty. It should check that each method column's layout has exactly one child, a label with text "-". With two methods it should have two template children and no label. With the text set to null it should have no children. A further check worth pinning is that the two method columns of a single row do not hold the same label instance.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row template for the plan list. Each row is a rounded frame holding a
- * six-column grid: the row's index, the part name, the RER count, two columns of per-method items,
- * and the percentage advance. A visual state group on that frame turns it and four named inner
+ * six-column grid: the row's index, the part name, the RER count, two columns of per-method items
+ * (or a short placeholder when the row has no methods), and the percentage advance. A visual state
+ * group on that frame turns it and four named inner
  * frames green when the row is selected. Because the template reads `root.Converter` and
  * `root.collectionView` while it builds, `root` must be set, and the converters must be in the
  * page resources, before the first row is created.
@@ -35,6 +36,12 @@
         private sealed class PlanItemTemplateLoader
         {
             internal PredictiveControlPlanPage root;
+
+            /// <summary>
+            /// Text shown in each of the two method columns of a row that has no methods; null or
+            /// empty leaves those columns blank.
+            /// </summary>
+            internal string NoMethodsText = "-";
 
             internal object LoadDataTemplate()
             {
@@ -97,10 +104,11 @@
                 grid.Children.Add(frame2, 2, 0);
 
                 // Column 3 shows each method through the inspection-method template, and column 4
-                // shows the same list through the advance template.
-                var frame3 = new Frame { Padding = 0, CornerRadius = 0, Margin = 1, HasShadow = false, Content = Methods(root.CreateInspectionMethodTemplate()) };
+                // shows the same list through the advance template; a row without methods shows
+                // `NoMethodsText` in both columns instead.
+                var frame3 = new Frame { Padding = 0, CornerRadius = 0, Margin = 1, HasShadow = false, Content = Methods(root.CreateInspectionMethodTemplate(), NoMethodsText) };
                 grid.Children.Add(frame3, 3, 0);
-                grid.Children.Add(new Frame { Padding = 0, CornerRadius = 0, Margin = 0, BorderColor = Color.LightGray, HasShadow = false, Content = Methods(root.CreateAdvanceTemplate()) }, 4, 0);
+                grid.Children.Add(new Frame { Padding = 0, CornerRadius = 0, Margin = 0, BorderColor = Color.LightGray, HasShadow = false, Content = Methods(root.CreateAdvanceTemplate(), NoMethodsText) }, 4, 0);
 
                 var advance = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center, FontSize = 12 };
                 // F1 keeps one decimal place, so 42.37 shows as "42.4".
@@ -120,15 +128,29 @@
             }
 
             /// <summary>
-            /// The row's methods, one item of the template each.
+            /// The row's methods, one item of the template each, or a single placeholder label
+            /// when the row has none and `placeholder` has text.
             /// </summary>
-            private static StackLayout Methods(DataTemplate template)
+            private static StackLayout Methods(DataTemplate template, string placeholder)
             {
                 var methods = new StackLayout { VerticalOptions = LayoutOptions.Center, Spacing = 0, HorizontalOptions = LayoutOptions.Center };
                 // `Methods` is read from the row item, and the layout creates one child per entry,
                 // all at once.
                 methods.SetBinding(BindableLayout.ItemsSourceProperty, "Methods");
                 BindableLayout.SetItemTemplate(methods, template);
+                // Each layout gets its own label: a view can have only one parent, and this
+                // helper runs twice for every row.
+                if (!string.IsNullOrEmpty(placeholder))
+                {
+                    BindableLayout.SetEmptyView(methods, new Label
+                    {
+                        Text = placeholder,
+                        FontSize = 12,
+                        TextColor = Color.Gray,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center
+                    });
+                }
                 return methods;
             }
         }
